The table query contract can list objects by database, by module, without a module and as deleted-object reports, but it can count only one of these: objects without a module, and only across all object types. Menus, module overviews and deleted-object reports that just want to show "how many" must load every row and count the list, or issue one list query per module. Add counts that match the existing lists and use the same filters (object type, excluded status, deleted-object filter). Also add per-module and per-type breakdowns, so a menu can show all its numbers in one call.

The interface has one member that counts objects, GetCountOfObjectsWithoutModule. It takes a database id and the usual optional transaction and returns int?. It has no object type parameter. Most list methods beside it take a nullable SharedObjectTypeEnum.ObjectType, and several take an optional notWithStatus. So the one count that exists cannot even be matched to the list it sits next to, GetObjectsWithoutModule(databaseId, objectType). A caller who wants the number of views without a module has to fetch the list.

Module and database views have it worse. GetObjectsByDatabase, GetObjectsByModule and GetObjectsDeletedFromDatabase return full rows with descriptions and module data. A badge or a "12 tables" label needs none of that. GetObjectsForMenuByDatabaseForModules already builds the menu for a whole database grouped by module. The natural companion is a count per module id, yet today that means loading the grouped list and counting it, or calling GetObjectsByModule once per module.

The counts I want each mirror one existing list and take exactly its filtering parameters in the same order. I name them so that this link is plain, and I state it in each summary. GetCountOfObjectsByDatabase and GetCountOfObjectsByModule take the id, the nullable enum and an optional notWithStatus defaulting to null, then the transaction. GetCountOfObjectsDeletedFromDatabase mirrors GetObjectsDeletedFromDatabase. It keeps objectType as a plain string and filter as a required string, because that is how the deleted-object methods already take them. Adding the enum only here would leave a caller translating between the two forms for the same report.

For the typed "without module" count, the obvious move is an overload of GetCountOfObjectsWithoutModule with an extra ObjectType? parameter. I reject it. The existing signature is (int, DbTransaction = null). A caller writing GetCountOfObjectsWithoutModule(5, null) compiles today, but with an overload (int, ObjectType?, DbTransaction = null) the literal null converts to both DbTransaction and ObjectType?. That call would still resolve to the existing method, but only through the tie-break that prefers a candidate needing no default arguments. A separate name, GetCountOfObjectsWithoutModuleByType, leaves every existing call resolving exactly as now. For the same reason I do not touch the existing method or its int? return or its summary. Those remain true, and callers that already handle the null keep working.

The new scalar counts return int, not int?. A count of matching rows has no meaningful "unknown" state. The existing summary already warns that int? forces callers to handle null apart from zero, which is exactly the awkwardness I do not want to copy. Each new summary says 0 is returned when nothing matches. Implementations will probably need to coalesce a null scalar to 0, and a test should pin that down: a database with no objects of the requested type yields 0, not an exception or a null.

For the breakdowns I return Dictionary<int, int> keyed by module id for the database-for-modules case, and Dictionary<SharedObjectTypeEnum.ObjectType, int> for the per-type counts by database and by module. System.Collections.Generic is already imported, so no new using is needed. I have to choose between leaving empty groups out and listing them as zero. I leave them out and document that in each summary: the query can only report modules or types that actually have rows. Callers should use TryGetValue or treat a missing key as 0, and a test should show that a module with no matching objects is absent rather than mapped to 0. The per-type counts take no objectType, since the type is the key, but they keep notWithStatus, so a status exclusion applies the same way as in the lists.

Here is a worked example. Suppose a caller wants the size of module 7's table list with nothing excluded. Today it calls GetObjectsByModule(7, null), gets a List<ObjectByModuleObject> with every row loaded, and reads Count. If the module is empty it presumably gets an empty list and Count is 0. With the new members, GetCountOfObjectsByModule(7, null) returns that same number directly as an int, 0 for the empty module, and loads no row data. Another case: GetCountOfObjectsWithoutModule(5) still returns int? over all types exactly as before. GetCountOfObjectsWithoutModuleByType(5, someType) narrows the count to that type and returns 0 instead of null when nothing is left.

Adding members to an interface means every class that implements ITablesCommands must implement them before the solution builds again. That is probably one SQL-backed class per supported engine, and each will need the matching count queries written against the same joins and status conditions as the list query it mirrors. If those drift apart, a label and its list disagree. So the most valuable test runs each count next to its list method with identical arguments and asserts the numbers are equal. That includes a notWithStatus value and a non-empty deleted-object filter.

Finally, the header comment describes what the interface covers. It lists lookups, lists and the menu, documentation, tree, feedback and deleted-object data, and says nothing about counts. I extend that sentence so the description still matches the contract. The note that every method ends with an optional transaction defaulting to null stays true, since each new member follows that rule.

@@ -1,7 +1,8 @@
 /*
  * Declares the query operations for documented database objects such as tables. It covers
- * single-object lookups by id or by database, schema, name and type, and lists of objects by
- * database, by module or without a module. It also supplies data for menus, documentation, trees,
+ * single-object lookups by id or by database, schema, name and type, lists of objects by
+ * database, by module or without a module, and counts that match those lists with the same
+ * filters, also broken down per module or per object type. It also supplies data for menus, documentation, trees,
  * feedback widgets and deleted-object reports. Every method ends with an optional DbTransaction
  * that defaults to null, so a caller can run the query inside its open transaction or leave it
  * out.
@@ -23,6 +24,23 @@
         /// count of zero.
         /// </summary>
         int? GetCountOfObjectsWithoutModule(int databaseId, DbTransaction transaction = null);
+        /// <summary>
+        /// Counts the objects that GetObjectsWithoutModule would return for the same databaseId and
+        /// objectType. Unlike GetCountOfObjectsWithoutModule it can be limited to one object type
+        /// and returns 0 rather than null when nothing matches.
+        /// </summary>
+        int GetCountOfObjectsWithoutModuleByType(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
+        /// <summary>
+        /// Counts the objects that GetObjectsByDatabase would return for the same databaseId,
+        /// objectType and notWithStatus, without loading the rows. Returns 0 rather than null
+        /// when nothing matches.
+        /// </summary>
+        int GetCountOfObjectsByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
+        /// <summary>
+        /// Counts the objects of the database per object type, honouring notWithStatus as the list
+        /// methods do. Types with no matching object are left out rather than mapped to 0.
+        /// </summary>
+        Dictionary<SharedObjectTypeEnum.ObjectType, int> GetCountOfObjectsByDatabaseGroupedByType(int databaseId, string notWithStatus = null, DbTransaction transaction = null);
         TableObject GetObject(int tableId, DbTransaction transaction = null);
         /// <summary>
         /// Takes schema before name, but GetObjectsByName and GetIdAndColumnsCountByName take name
@@ -45,9 +63,26 @@
         List<ObjectWithModulesObject> GetObjectsByDatabaseWithModulesWithoutDescription(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
         List<ObjectByModuleObject> GetObjectsByModule(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
         List<int> GetObjectsIdsByModule(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
+        /// <summary>
+        /// Counts the objects that GetObjectsByModule would return for the same moduleId,
+        /// objectType and notWithStatus. Returns 0 rather than null when nothing matches.
+        /// </summary>
+        int GetCountOfObjectsByModule(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
+        /// <summary>
+        /// Counts the objects of the module per object type, honouring notWithStatus as the list
+        /// methods do. Types with no matching object are left out rather than mapped to 0.
+        /// </summary>
+        Dictionary<SharedObjectTypeEnum.ObjectType, int> GetCountOfObjectsByModuleGroupedByType(int moduleId, string notWithStatus = null, DbTransaction transaction = null);
         List<ObjectDocObject> GetObjectsByModuleDoc(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
         List<ObjectForMenuObject> GetObjectsByModuleForMenu(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
         List<ObjectForMenuObjectWithModuleId> GetObjectsForMenuByDatabaseForModules(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
+        /// <summary>
+        /// Returns, for every module of the database that holds at least one matching object, the
+        /// module id mapped to the number of such objects, so menus can show counts per module
+        /// without one query per module. Modules with no matching object are left out of the
+        /// dictionary rather than mapped to 0.
+        /// </summary>
+        Dictionary<int, int> GetCountOfObjectsByDatabaseForModules(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
         FeedbackWidgetDataObject GetObjectsFeedbackWidgetData(int objectId, DbTransaction transaction = null);
         List<ObjectWithModulesObject> GetObjectsByModuleWithModulesWithoutDescription(int moduleId, SharedObjectTypeEnum.ObjectType? objectType, string notWithStatus = null, DbTransaction transaction = null);
         /// <summary>
@@ -67,6 +102,13 @@
         /// the method chosen tells the two calls apart.
         /// </summary>
         List<ObjectDeletedFromDatabaseObject> GetObjectsDeletedFromDatabaseWithoutFilter(int databaseId, string objectType, string filter, DbTransaction transaction = null);
+        /// <summary>
+        /// Counts the objects that GetObjectsDeletedFromDatabase would return for the same
+        /// databaseId, objectType and filter, so a deleted-object report can show its size before
+        /// the rows are loaded. objectType is a plain string, as in the two list methods above.
+        /// Returns 0 rather than null when nothing matches.
+        /// </summary>
+        int GetCountOfObjectsDeletedFromDatabase(int databaseId, string objectType, string filter, DbTransaction transaction = null);
         List<ObjectByModuleObject> GetObjectsWithoutModule(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
         List<ObjectDocObject> GetObjectsWithoutModuleDoc(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null);
         List<TableWithSchemaByDatabaseObject> GetObjectsWithSchemaByDatabase(int databaseId, SharedObjectTypeEnum.ObjectType? objectType, bool? contextShowSchema, DbTransaction transaction = null);
